Rows load from files separated by commas, spaces or tabs, but saving always puts a comma and a space between values. Opening a tab-separated file and saving it again therefore rewrites every multi-value row in another style, which makes noisy differences and can upset tools that expect the original layout.

Let callers choose the separator used on save, accepting only separators this class can read back. Also let them find out which separator the loaded file used, and ask for it to be kept on save. Copies should carry these settings over. Anyone who chooses nothing must get today's output.

The reading and writing sides of this class do not match. ReadData splits each row on a space, a comma or a tab, so three layouts are legal on input. The writing loop then appends the literal ", " before every value after the first. The class accepts several styles and silently converts all of them to one.

The cause is that the separator is lost as soon as the row is split. Split returns only the pieces, the loop copies the non-blank ones into a list, and the list goes into _DataRows. By the time the file is written, nothing on the object says how the values were once separated, and there is no setting where a caller could say what is wanted. So two things are needed: a setting for the output, and a memory of what the input looked like.

Take a tab-separated file whose count line is 2 and whose rows are 1, 2, 3 and 4, 5, 6, each divided by tabs. Under the present lines the rows come back out as "1, 2, 3" and "4, 5, 6". The values are right but every row has changed. With the new option to keep the loaded separator switched on, the same file writes the rows with single tabs between the values. With nothing switched on, it still writes "1, 2, 3", exactly as now.

That last point decides the defaults. Keeping the loaded style automatically would arguably be nicer, but it would alter the saved output for everyone who loads a tab or space file today and perhaps relies on the comma form. I therefore start the chosen separator at ", " and leave the keep option off. A caller who touches neither property reaches the append with the same string as before.

I prefer properties to a further parameter on the save call. Saving is virtual, so a new parameter would break any subclass that overrides it, and the writing step takes no arguments anyway. A property also lets the choice be made once, near where the object is created, and it works for every later save.

The explicit separator has to be checked when it is set. If someone asked for a semicolon, the row 1, 2 would be written as "1;2", and ReadData would load that as a single value because a semicolon is not among its delimiters. The setter therefore refuses null, an empty string and anything containing a character outside the delimiter set, with an ArgumentException. Strings such as "\t" or ",  " pass, since runs of delimiters already collapse on reading.

For that check to stay honest, the setter and the split must use the same set of characters. The delimiters are currently a local string inside ReadData, out of reach of anything else, so I move them to one static array on the class. The characters stay the same three, so the pieces the split gives do not change.

Remembering the input style belongs in ReadData rather than in Read. CommentLine derives from this class, overrides Read and calls ReadData itself, so anything recorded only in the base Read would never be set for that class. ReadData is the step both paths share. The recorded value also has to be collected regardless of the keep option, because the constructor loads the file before the caller has any chance to set a property on the new object.

The detection takes the first row that really has a separator between two values. I trim delimiters from both ends of the line first, so a trailing comma as in "5," does not count, and nor does a leading one. A row with a single value gives null and the search moves on to the next row. If no row qualifies, the recorded value stays null and the keep option falls back to the chosen separator, which is also what happens for a new file that does not exist yet.

The raw run between two values should not be reused as it stands. In a file aligned with padding, the first gap might be four spaces and the next one two, and copying the first gap everywhere would be neither the original alignment nor tidy. So I reduce the run to one of four forms. A run with a comma becomes "," when the comma comes last and ", " when whitespace follows it; otherwise a run with a tab becomes a tab, and plain spaces become one space. For "10    20  30" the detected form is one space, and saving with the keep option gives "10 20 30".

Files that mix styles are given one style, that of the first row with two values. For "1,2 3" the first gap is a bare comma, so the row is saved as "1,2,3". Remembering a separator per row would be more faithful, but the rows are plain lists that callers can replace through DataRows, so there is no dependable place to attach it. One separator for the whole file is a rule that can be stated in a sentence, and the property comments say so.

When both settings are present, the keep option wins if a separator was detected, and the chosen one serves as the fallback. The selection happens once before the row loop. The recorded separator describes what was loaded, so saving does not update it. The count line and whatever WriteExtra contributes are left alone, since neither goes through the row loop.

The copy constructor needs attention too. It takes the filename and the row list from the other object, and a copy that forgot the separator settings would save the same rows in a different style from its source. CommentLine passes a NumericHeaderFile through this constructor, so the settings should travel there as well. Unlike the row list, which is shared, these are independent values, so changing them on the copy later does not affect the source. Two comments in the writing code also need mending, as they speak of a comma as though it were the only possibility.

Tests should first pin the default: a tab-separated file saved untouched still comes out with ", ". After that they should cover a round trip with the keep option for tabs, single spaces, bare commas and comma plus space; the padded and mixed rows above; a one-column file that falls back to the chosen separator; rejection of null, an empty string and ";"; and a copy that keeps the settings. Values that themselves contain a space or comma, and empty values, still do not survive a reload, whichever separator is used. That limit comes from the format and is already there today, so I leave it alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A text file whose first line is the number of data rows, followed by one row per line with
-    /// comma, space or tab separated values.
+    /// comma, space or tab separated values. Rows are written with ", " between the values unless
+    /// Separator or KeepLoadedSeparator asks for something else.
     /// </summary>
     public class NumericHeaderFile
     {
@@ -19,6 +20,45 @@
         private List<List<string>> _DataRows = new List<List<string>>(); // Data rows
         public List<List<string>> DataRows { get { return _DataRows; } set { _DataRows = value; } }
 
+        // Characters that separate the values in a row. A run of them counts as one separator.
+        private static readonly char[] _Delimiters = { ' ', ',', '\t' };
+
+        private string _Separator = ", ";   // Written between the values of a row.
+        /// <summary>
+        /// The text written between the values of a row. It may only hold commas, spaces and tabs,
+        /// since anything else could not be split again when the file is read back.
+        /// </summary>
+        public string Separator
+        {
+            get { return _Separator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || !value.All(c => _Delimiters.Contains(c)))
+                {
+                    throw new ArgumentException("The separator must consist of commas, spaces or tabs.");
+                }
+                _Separator = value;
+            }
+        }
+
+        private string _LoadedSeparator = null; // Separator found while reading.
+        /// <summary>
+        /// The separator of the first loaded row with at least two values: ",", ", ", a tab or a
+        /// single space. Null if no such row was loaded. Saving does not change it.
+        /// </summary>
+        public string LoadedSeparator { get { return _LoadedSeparator; } }
+
+        private bool _KeepLoadedSeparator = false;
+        /// <summary>
+        /// When true, all rows are written with LoadedSeparator. Separator is still used if
+        /// LoadedSeparator is null.
+        /// </summary>
+        public bool KeepLoadedSeparator
+        {
+            get { return _KeepLoadedSeparator; }
+            set { _KeepLoadedSeparator = value; }
+        }
+
         /**
          * Constructor with a filename. If a file with this name exists, it will be loaded.
          */
@@ -36,6 +76,10 @@
             _Filename = rhs._Filename;
             // The row list is shared, not copied, so changes through either object affect both.
             _DataRows = rhs._DataRows;
+            // The separator settings are plain values, so each object can change its own later.
+            _Separator = rhs._Separator;
+            _LoadedSeparator = rhs._LoadedSeparator;
+            _KeepLoadedSeparator = rhs._KeepLoadedSeparator;
         }
         /**
 		 * Reads the actual data lines. For each line, the values are split into
@@ -46,14 +90,18 @@
 		 */
         protected void ReadData(List<string> dataLines)
         {
-            string delim = " ,\t";  // Delimiter chars to use in Split().
-
             foreach (string line in dataLines)
             {
                 string tmp = line.Trim();
                 // Runs of delimiters give empty pieces, which are dropped below: "1, 2" becomes
                 // ["1","2"].
-                string[] tmpArray = tmp.Split(delim.ToCharArray());
+                string[] tmpArray = tmp.Split(_Delimiters);
+
+                // The first row that shows a separator decides for the whole file.
+                if (_LoadedSeparator == null)
+                {
+                    _LoadedSeparator = FindSeparator(tmp);
+                }
 
                 // Cannot reuse the string array, since the size of a Split() result
                 // is unknown until we do the split. The new array may contain fewer
@@ -73,6 +121,39 @@
                 // next write.
                 _DataRows.Add(s);
             }
+        }
+
+        /**
+         * Finds the separator between the first two values of a line. Padding is reduced, so a run
+         * of spaces gives a single space.
+         *
+         * @param line a data line
+         * @return ",", ", ", a tab or a space; null if the line has fewer than two values
+         */
+        private static string FindSeparator(string line)
+        {
+            // Delimiters at either end do not stand between two values.
+            string values = line.Trim(_Delimiters);
+
+            int start = values.IndexOfAny(_Delimiters);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            int end = start;
+            while (end < values.Length && _Delimiters.Contains(values[end]))
+            {
+                end++;
+            }
+            string run = values.Substring(start, end - start);
+
+            if (run.Contains(","))
+            {
+                // Whitespace after the comma is kept as one space.
+                return run[run.Length - 1] == ',' ? "," : ", ";
+            }
+            return run.Contains("\t") ? "\t" : " ";
         }
 
         /**
@@ -147,17 +228,26 @@
             WriteExtra(output);
 
             // The count is taken from the rows actually held: three rows write "3" and then three
-            // lines like "a, b".
+            // lines like "a, b" with the default separator.
             output.AppendLine(_DataRows.Count.ToString());  // Write total lines of data
+
+            // Nothing was detected for a new file or one with single-value rows only, so those
+            // use Separator even when the loaded one should be kept.
+            string separator = _Separator;
+            if (_KeepLoadedSeparator && _LoadedSeparator != null)
+            {
+                separator = _LoadedSeparator;
+            }
+
             // Write the actual data
             foreach (var dataline in _DataRows)
             {
                 for (int column = 0; column < dataline.Count(); column++)
                 {
-                    // Add a comma for separation between entries
+                    // Add the separator between entries
                     if (column > 0)
                     {
-                        output.Append(", ");
+                        output.Append(separator);
                     }
                     output.Append(dataline[column]);
                 }
